Picking up a diamond whose object name does not end in a spawn digit after "Diamond" currently throws partway through the pickup. By then the reward is already granted, and the diamond is never removed. Such a pickup should fail cleanly instead, with a clear error naming the offending object.

Today the pickup plays the sound, rolls a reward, spawns the floating text and adds to `Storage.Instance.Diamond` before it ever reads the spawn index. Only then does it call `int.Parse(col.name.Substring(7, 1))`. If the name is exactly "Diamond", `Substring(7, 1)` throws an out-of-range exception. If character 7 is not a digit, for example "DiamondX", `int.Parse` throws a format exception. In both cases the player has already been paid. `SetCreatedDiamond` is never called, and `Destroy(col.gameObject)` never runs. The diamond stays in the scene, and every new trigger enter pays again and throws again. The message the player's console shows is a bare framework exception that says nothing about which object was badly named.

I want to read and check the index first, before anything observable happens. `int.TryParse` on the same single character, together with a length check, covers both failure modes without exceptions. When the check fails, I log an error that quotes the object's name and the expected pattern. I then destroy the object and return, so no sound plays, no text spawns and no reward is added. Destroying it stops the repeated failure. I cannot clear a spawn flag, because the index is unknown, so `SetCreatedDiamond` is skipped. I keep the single-digit rule and its comment as they are. Widening the index parsing would change how names map to array slots, and that is a separate decision from error handling.

The later parse line and its comment move up into the new guard, so the old call site simply uses the already-validated `array_number`. The comment about clearing the spot flag before destroying stays true for the normal path.

For "Diamond3", the index is 3 before and after, and the pickup behaves exactly as now. For "Diamond", the present code adds, for example, 1 to 3 diamonds low on the screen and then throws, leaving the object behind. The new code logs "cannot read spawn index from object name 'Diamond'" and removes the object with no reward. A test should pin both names, plus a non-digit case such as "DiamondX".

@@ -14,6 +14,17 @@
         // reward band.
         if(col.tag == "Diamond")
         {
+            // Character 7 is the index digit after "Diamond" set by CreateDiamond; this only works
+            // for single-digit indices. Validate it before any reward is given so a badly named
+            // object cannot pay out and then fail halfway through the pickup.
+            int array_number;
+            if (col.name.Length < 8 || !int.TryParse(col.name.Substring(7, 1), out array_number))
+            {
+                Debug.LogError("Diamond pickup: cannot read spawn index from object name '" + col.name + "'. Expected 'Diamond' followed by a single digit.");
+                Destroy(col.gameObject);
+                return;
+            }
+
             if(Storage.Instance.Sound == "true")
             {
                 audio_pickup.Play();
@@ -62,10 +73,6 @@
 
             txt_diamond.text = "" + Storage.Instance.Diamond;
 
-            // Character 7 is the index digit after "Diamond" set by CreateDiamond; this only works
-            // for single-digit indices.
-            int array_number = int.Parse(col.name.Substring(7, 1));
-
             //Changes bool to false in CreateDiamond script so a new diamond can be spawned to the position in the array. Fx Diamond2 spawns at pos 2 in array.
             CreateDiamond.Instance.SetCreatedDiamond(array_number, false);
 
